The player settings panel has no way back to the starting values. Once a player has moved the sensitivity, flipped invert or picked another camera or aiming line, the only defaults ever applied are the ones used when no keys are saved, and there is no way to remove those keys. A "restore defaults" action in the menu needs two things: put the open panel back to the default values so the player can still confirm or cancel, and forget one player's saved settings. The defaults should be defined once, so the loaders and the reset stay in step.

Today the panel's defaults exist only as local initialisers inside the two load methods: sensitivity 0.5f, invert 1, and texture index 0 for both the after-shot camera and the liner. They apply only when PlayerPrefs has no key for that player. Once a player has saved anything, those keys exist, and every later load returns the saved values. Nothing in the panel can put the defaults back on screen or remove the keys. A menu that wants a restore-defaults button has nothing to call.

The loaders duplicate the defaults: the same four literals appear in loadUserPrefsPlayer1 and in loadUserPrefsPlayer2. If I add a reset that writes the same numbers a third time, the three places could drift apart. So the first step is to give the defaults names. I add four constants, DEFAULT_SENSITIVITY, DEFAULT_INVERT, DEFAULT_AFTER_SHOT and DEFAULT_LINER, and make both loaders start from them. The values are unchanged, so a player with no saved keys still gets exactly what they get now.

I split the feature into two parts, because the panel has two separate states: what is on screen, and what is stored. resetToDefaults only changes the widgets. It goes through setAfterShotCamera, setLinerType, setSensitivity and setInvert with the default values, in the same order the loaders use. That way the labels and the LITE lock sprites are refreshed the same way they are after a load. It writes nothing to PlayerPrefs. This matches how the panel already works with its Ok and Cancel buttons. The menu probably saves on Ok and reloads on Cancel, so a reset followed by Cancel should leave the stored settings untouched, and a reset followed by Ok should store the defaults through the existing save methods.

The second part forgets what is stored. clearUserPrefsPlayer1 and clearUserPrefsPlayer2 delete the four keys of one player with PlayerPrefs.DeleteKey. After that, HasKey is false for each key, so the next loadUserPrefsPlayer1 or loadUserPrefsPlayer2 falls into the default branch. I keep them as a Player1/Player2 pair instead of one method with a bool, because the load and save operations in this class already come in such pairs and use literal key strings. A single parameterised method would break that pattern for no gain. The clear methods leave the panel alone, so a caller that wants both effects calls clear and then resetToDefaults, or clear and then load.

One alternative the code itself suggests is to reset by deleting the keys and then calling the matching load. That mixes the two states. A player who only wanted to preview the defaults would lose the saved values before pressing Ok, and Cancel would have nothing left to return to. Another option is to write the default values into PlayerPrefs instead of deleting the keys. That stores the defaults as if the player had chosen them. If the built-in defaults ever change, those players would stay on the old numbers. Deleting the keys keeps "never set" distinct from "set to 0.5".

Here is an example. Say Player1 has saved sensitivity 0.8, invert -1, after-shot 3 and liner 5. Now, loadUserPrefsPlayer1 shows exactly that, and there is no call that shows anything else. With the change, resetToDefaults sets the slider to 0.5. setInvert(1) puts currentSprite to 0 before switchSprite. setAfterShotCamera(0) and setLinerType(0) put currentTexture to -1 before switchTexture, the same path a fresh load with no keys already takes. The stored keys still hold 0.8, -1, 3 and 5, so loading again brings them back. If clearUserPrefsPlayer1 runs instead, the next load finds no keys and shows 0.5, invert 1, and option 0 for both textures.

LITE needs a check. Option 0 is the only option LITE allows, so after a reset in LITE, switchAfterShotLabel and switchLinerLabel should see index 0 and set both lock sprites' alpha to 0. Outside LITE those label methods leave the locks alone, as they do now. isAnythingLocked then returns false after a reset, because both currentTexture values should be 0. This depends on switchTexture turning -1 into 0, which the loaders already rely on. I note it in the constant's comment rather than adding a separate LITE branch to the reset.

Like the other methods, resetToDefaults needs the components cached in Start. Before Start has run, sensitivitySlider and the checkboxes are null and it would throw, exactly as load, set and get would. I extend the Start comment that lists those methods, so it does not claim only they are affected. The clear methods touch only PlayerPrefs, so they work at any time, even before Start.

Two comments become incomplete and I update them. The file header says the panel is filled from and saved to PlayerPrefs under the Player1 or Player2 keys, and now it can also be reset without touching PlayerPrefs. The comment above the Player1 defaults lists the literal values; I point it at the constants and keep the same numbers, so it stays accurate. I leave the out-of-range fallback to index 0 as it is. It already matches DEFAULT_AFTER_SHOT and DEFAULT_LINER, and its comment still holds.

Nothing callers use today changes. getSensitivity, getInvert, getAimingMode, getAfterShotCamera, Fisheye, Glow, SET_LITE and the load and save pairs keep their signatures and behaviour. The key names and the stored format stay the same, so existing saves load exactly as before. Fisheye and Glow are still set only by the getters or their own setters, so a reset does not touch them until the menu next calls getAfterShotCamera or getAimingMode.

A test should check four things. After resetToDefaults, getSensitivity returns 0.5 and getInvert returns 1 (currentSprite 0 maps to -1 only at index 0, so this also pins down how switchSprite settles), and both currentTexture values are 0. No PlayerPrefs key changes. After clearUserPrefsPlayer2, HasKey is false for all four Player2 keys while the Player1 keys are untouched. A load straight after a clear shows the same panel as a reset. In LITE, a reset from a locked selection leaves both lock sprites at alpha 0 and makes isAnythingLocked false.

@@ -2,7 +2,8 @@
  * Runs one player's settings panel: a sensitivity slider, an invert checkbox, and two texture
  * checkboxes that choose the after-shot camera and the aiming line. Start caches the components,
  * and the same panel is then filled from and saved to PlayerPrefs under either the Player1 or the
- * Player2 keys. getAfterShotCamera and getAimingMode turn the selected texture index into a camera
+ * Player2 keys, or reset to the default values without touching PlayerPrefs; a player's saved keys
+ * can also be cleared. getAfterShotCamera and getAimingMode turn the selected texture index into a camera
  * move object or an Enums.AimingMode, setting the fisheye or glow flag as a side effect, so
  * Fisheye and Glow are meaningful only after those calls. In LITE mode both choices are limited to
  * option 0, with lock sprites over other selections.
@@ -62,12 +63,22 @@
     UISprite linerLocked;
     UISprite cameraLocked;
 
+    /// <summary>
+    /// Values a player gets with no saved keys, shared by the load methods and resetToDefaults.
+    /// The texture defaults are option 0, the only option LITE allows, so a reset never shows a
+    /// lock sprite.
+    /// </summary>
+    const float DEFAULT_SENSITIVITY = 0.5f;
+    const int DEFAULT_INVERT = 1;
+    const int DEFAULT_AFTER_SHOT = 0;
+    const int DEFAULT_LINER = 0;
+
     // Use this for initialization
     void Start()
     {
         // Components are cached in Start, so until Start has run the cached fields are null and
-        // the load, set and get methods would throw; SET_LITE guards against this with its null
-        // checks.
+        // the load, reset, set and get methods would throw; SET_LITE guards against this with its
+        // null checks. The clear methods touch only PlayerPrefs and work at any time.
         animations = new List<GUIAnimation>();
 
         animations.Add(SensitivitySlider.GetComponent<GUIAnimation>());
@@ -342,13 +353,13 @@
     //Wczytywanie i zapisywanie preferencji
     public void loadUserPrefsPlayer1()
     {
-        // These defaults apply to a player with no saved keys: sensitivity 0.5, invert 1, and
-        // option 0 for camera and liner. A stored texture index outside the checkbox's textures
-        // array falls back to 0.
-        float sensitivity = 0.5f;
-        int invert = 1;
-        int afterShot = 0;
-        int liner = 0;
+        // These defaults (the DEFAULT_ constants) apply to a player with no saved keys:
+        // sensitivity 0.5, invert 1, and option 0 for camera and liner. A stored texture index
+        // outside the checkbox's textures array falls back to 0.
+        float sensitivity = DEFAULT_SENSITIVITY;
+        int invert = DEFAULT_INVERT;
+        int afterShot = DEFAULT_AFTER_SHOT;
+        int liner = DEFAULT_LINER;
         if (PlayerPrefs.HasKey("PLAYER_SETTINGS_Player1Sensitivity"))
         {
             sensitivity = PlayerPrefs.GetFloat("PLAYER_SETTINGS_Player1Sensitivity");
@@ -392,15 +403,27 @@
     }
 
     /// <summary>
+    /// Deletes the saved Player1 keys, so the next loadUserPrefsPlayer1 gives the defaults. The
+    /// panel itself is left as it is; call resetToDefaults to show the defaults at once.
+    /// </summary>
+    public void clearUserPrefsPlayer1()
+    {
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player1Sensitivity");
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player1Invert");
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player1AfterShot");
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player1Liner");
+    }
+
+    /// <summary>
     /// Works like loadUserPrefsPlayer1 with the Player2 keys; the panel is shared, so loading one
     /// player replaces the other's values on screen.
     /// </summary>
     public void loadUserPrefsPlayer2()
     {
-        float sensitivity = 0.5f;
-        int invert = 1;
-        int afterShot = 0;
-        int liner = 0;
+        float sensitivity = DEFAULT_SENSITIVITY;
+        int invert = DEFAULT_INVERT;
+        int afterShot = DEFAULT_AFTER_SHOT;
+        int liner = DEFAULT_LINER;
         if (PlayerPrefs.HasKey("PLAYER_SETTINGS_Player2Sensitivity"))
         {
             sensitivity = PlayerPrefs.GetFloat("PLAYER_SETTINGS_Player2Sensitivity");
@@ -441,6 +464,31 @@
     }
 
     /// <summary>
+    /// Mirrors clearUserPrefsPlayer1 for the Player2 keys.
+    /// </summary>
+    public void clearUserPrefsPlayer2()
+    {
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player2Sensitivity");
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player2Invert");
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player2AfterShot");
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS_Player2Liner");
+    }
+
+    /// <summary>
+    /// Puts the panel back to the values a player with no saved keys gets: sensitivity 0.5,
+    /// invert 1, and option 0 for camera and liner. Nothing is written to PlayerPrefs, so the
+    /// stored values change only when a save method runs afterwards, and loading the player again
+    /// brings them back. Labels and lock sprites are refreshed through the setters.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        setAfterShotCamera(DEFAULT_AFTER_SHOT);
+        setLinerType(DEFAULT_LINER);
+        setSensitivity(DEFAULT_SENSITIVITY);
+        setInvert(DEFAULT_INVERT);
+    }
+
+    /// <summary>
     /// Returns the flag from the last getAfterShotCamera call, unless the setter has overwritten it
     /// since.
     /// </summary>
